The three wrapper types in the structure goo file cannot convert to or from the objects they wrap. A component that asks for the plain options, class filter or section parameters object gets nothing back from the wrapper. A parameter that receives the raw object, for example from a script component or a generic object wire, cannot take it in either. Both cases probably surface as conversion errors on the wire. Each wrapper should hand over its wrapped object when that exact type is requested, and should accept either its own wrapper or the raw object as input.

Each of the three classes derives from GH_Goo over one conversion-side type. GH_StructPropSecParams wraps StructPropSec.Parameters, GH_ConvertFromIfcOptions wraps IfcStructuralAnalysisModel.ConvertFromIfcOptions, and GH_ConvertFromIfcClassFilter wraps its nested ClassFilter. Each class overrides Duplicate, IsValid, ToString, TypeDescription and TypeName, and nothing else. Neither CastTo nor CastFrom is overridden, so all conversion falls back to the GH_Goo base, which probably refuses every cast.

That matters because Grasshopper converts data between parameters through these two methods. When a component reads an input into a variable of the wrapped type instead of the wrapper type, the framework asks the goo to CastTo that type. When a value of some other goo, or a raw object wrapped by a script, arrives at a parameter of one of these wrapper types, the framework creates a wrapper and calls CastFrom with the incoming data. Today both calls most likely answer false, so the value fails to convert even though it is exactly the object the wrapper exists to carry. The only path that works is the one where every producer and consumer uses the wrapper type itself. The producers build wrappers directly, for example new GH_ConvertFromIfcClassFilter(filter) and new Structure.GH_ConvertFromIfcOptions(result). The IFC conversion component declares a Structure.GH_ConvertFromIfcOptions local. That path must keep working unchanged.

I want two behaviours per wrapper. CastTo should succeed when the requested type is exactly the wrapped type, and hand over Value, the same instance and not a copy. This matches how Duplicate already shares Value. CastFrom should accept three shapes. The first is another instance of the same wrapper, from which it takes its Value. The second is any other IGH_Goo whose ScriptVariable() yields the wrapped type, which covers generic object wires. The third is the raw wrapped object itself. Anything else returns false, as before.

For CastTo I match the exact type, typeof(Q) == typeof(T), and not typeof(Q).IsAssignableFrom. An assignability test would also fire when a component asks for object. That request is probably being satisfied today by the goo itself, so those callers would suddenly receive the unwrapped options instead. Matching the exact type keeps every existing request answered as it is now. Anything that does not match goes to base.CastTo, so whatever the base does for other targets stays the same.

For CastFrom I check the concrete wrapper type before the generic IGH_Goo branch. I am not sure what the inherited ScriptVariable returns for these classes. It may be the wrapped Value, or it may be the goo. Checking for the wrapper first means a GH_ConvertFromIfcOptions arriving at a GH_ConvertFromIfcOptions slot always yields its Value, whichever that is. After that, unwrapping any other goo through ScriptVariable() and testing the result with a type pattern handles both the generic wrapper and a bare object in one check. Pattern variables with is are fine here, since the file already uses expression-bodied members.

I considered making Duplicate or CastTo produce independent copies of the options, so that a downstream edit cannot leak back into an upstream value. The wrapped types expose no copy mechanism that this file already relies on, though. The header comment also states plainly that Duplicate shares Value through the copy constructor. That is a separate decision, so I keep sharing semantics throughout. The header comment does need one more sentence, so that it describes the new conversion behaviour rather than leaving readers to assume casting is unsupported.

For edge cases, a wrapper whose Value is null still answers CastTo for the exact type with a null target. That mirrors what reading Value directly would give, and IsValid already reports true regardless. CastFrom with a null source fails every type test and returns false. CastFrom never alters Value when it returns false, so a failed conversion leaves the freshly created wrapper's default options or filter in place. A filter does not convert into an options wrapper, or the other way round, because the pattern tests are per type.

Two examples. Suppose a component reads input zero into a local of type ConvertFromIfcOptions and is fed new Structure.GH_ConvertFromIfcOptions(result). Today CastTo is the inherited one and most likely returns false, so the read fails. With the override, typeof(Q) equals the options type, so target becomes result and the call returns true. Next, suppose a script output hands a bare ClassFilter instance to a GH_ConvertFromIfcClassFilter parameter. Today CastFrom returns false and the item is rejected. With the override the source is not a goo, the pattern match on ClassFilter succeeds, Value is set to that instance and true is returned. A string such as "abc" fails every test and still returns false.

A test should pin down four things for each wrapper. CastTo to the wrapped type returns true and the same reference. CastTo to an unrelated type such as string still returns false. CastFrom accepts the raw object, the same wrapper type and a generic goo around the raw object, and each time ends with that exact instance as Value. CastFrom rejects the sibling wrapper's type, leaving Value untouched. It should also check that Duplicate still returns a wrapper sharing the original Value, since nothing about that path changes.

@@ -2,7 +2,8 @@
  * Wraps option and parameter objects from the structural and IFC conversion code as Grasshopper
  * values so they can travel along wires between components. Each wrapper is always valid and
  * reports a fixed type name and text instead of describing its contents. Duplicating gives a new
- * wrapper around the same Value, handed over through the copy constructor.
+ * wrapper around the same Value, handed over through the copy constructor. Each wrapper also casts
+ * to its wrapped type and accepts that type, or its own wrapper, when Grasshopper converts data.
  */
 using System;
 using Rhino.Geometry;
@@ -42,6 +43,30 @@
         public override String TypeDescription => "StructPropSecParams";
 
         public override string TypeName => "StructPropSecParams";
+
+        public override bool CastTo<Q>(ref Q target)
+        {
+            if (typeof(Q) == typeof(ZenviNia.Structure.Props.StructPropSec.Parameters))
+            {
+                target = (Q)(object)Value;
+                return true;
+            }
+            return base.CastTo(ref target);
+        }
+
+        public override bool CastFrom(object source)
+        {
+            if (source is GH_StructPropSecParams other)
+                source = other.Value;
+            else if (source is IGH_Goo goo)
+                source = goo.ScriptVariable();
+            if (source is ZenviNia.Structure.Props.StructPropSec.Parameters parameters)
+            {
+                Value = parameters;
+                return true;
+            }
+            return false;
+        }
     }
 
     public class GH_ConvertFromIfcOptions : GH_Goo<IfcStructuralAnalysisModel.ConvertFromIfcOptions>
@@ -68,6 +93,30 @@
         public override String TypeDescription => "ConvertFromIfcOptions";
 
         public override string TypeName => "ConvertFromIfcOptions";
+
+        public override bool CastTo<Q>(ref Q target)
+        {
+            if (typeof(Q) == typeof(IfcStructuralAnalysisModel.ConvertFromIfcOptions))
+            {
+                target = (Q)(object)Value;
+                return true;
+            }
+            return base.CastTo(ref target);
+        }
+
+        public override bool CastFrom(object source)
+        {
+            if (source is GH_ConvertFromIfcOptions other)
+                source = other.Value;
+            else if (source is IGH_Goo goo)
+                source = goo.ScriptVariable();
+            if (source is IfcStructuralAnalysisModel.ConvertFromIfcOptions options)
+            {
+                Value = options;
+                return true;
+            }
+            return false;
+        }
     }
 
     public class GH_ConvertFromIfcClassFilter : GH_Goo<IfcStructuralAnalysisModel.ConvertFromIfcOptions.ClassFilter>
@@ -89,5 +138,29 @@
         public override String TypeDescription => "ConvertFromIfcClassFilter";
 
         public override string TypeName => "ConvertFromIfcClassFilter";
+
+        public override bool CastTo<Q>(ref Q target)
+        {
+            if (typeof(Q) == typeof(IfcStructuralAnalysisModel.ConvertFromIfcOptions.ClassFilter))
+            {
+                target = (Q)(object)Value;
+                return true;
+            }
+            return base.CastTo(ref target);
+        }
+
+        public override bool CastFrom(object source)
+        {
+            if (source is GH_ConvertFromIfcClassFilter other)
+                source = other.Value;
+            else if (source is IGH_Goo goo)
+                source = goo.ScriptVariable();
+            if (source is IfcStructuralAnalysisModel.ConvertFromIfcOptions.ClassFilter filter)
+            {
+                Value = filter;
+                return true;
+            }
+            return false;
+        }
     }
 }
